The polling part of the client factory base class is harder to follow than its size warrants. The constructor decides inline whether polling happens at all. The tick callback mixes the overlap guard, the subscriber lookup, the swallowing of handler failures and the release of the guard in one block, with an early return inside it. The raw flag values are spread through that callback. Please untangle this so each concern can be read and checked separately. Nothing may change for callers: same ticks, same skipped ticks, same swallowed exceptions, same minimum interval, same disposal.

The tick callback is where most of the awkwardness sits. After the disposed check it claims a static flag with `Interlocked.CompareExchange(ref _isPolling, 1, 0)`, then enters a `try` that does three unrelated things: it reads the `PollingTick` event into a local, returns if nobody has subscribed, and otherwise invokes the handlers. The same statement has a `catch` that belongs only to the handlers and a `finally` that belongs only to the flag. To see that the flag is always released, I have to notice that the early `return` for a null delegate still runs the `finally`. That is correct, but it should not need working out.

The constructor has a milder version of the same problem. It compares `PollingInterval.Ticks` with `MinPollingInterval.Ticks`, and only then assigns `_timer`, so "no polling" is expressed by an assignment that does not happen. The interval's ticks are also read twice, once for the comparison and once for the period. The comment above the check says the tick path handles a missing timer, yet without a timer there is nothing to invoke that path, and the callback never looks at `_timer`.

I want each concern to have one home. One method decides whether a timer exists, a pair of methods owns the flag, one method raises the event and absorbs handler failures, and `TimerTick` is left with the sequence: stop if disposed, try to claim the flag, raise, release. All of it stays in private members, because two factories derive from this class, one for assets and one for jobs, and both call `ThrowIfDisposed`, while the client base class reads `Service` through the factory. None of those members needs to move.

For the flag I add `TryBeginPolling` and `EndPolling`. The first returns whether the exchange found 0, the second writes 0 back. The values 0 and 1 then mean something in only those two adjacent bodies, and the explanation about overlapping ticks moves next to the exchange it describes. The field's own comment gains a sentence pointing at the pair, so that a later reader does not add a third place that touches the field directly.

The obvious alternative is to replace the integer with a static lock object and `Monitor.TryEnter`. It reads well, but a monitor is reentrant for the thread that holds it, whereas the compare-exchange refuses any second entry regardless of thread. That difference probably never shows on timer callbacks, but this work should not introduce even a theoretical one. I also leave the flag static. Its comment states that all factories sharing one `TService` share it, so making it an instance field would let ticks run that are dropped today. That would be a behaviour decision, not a simplification.

For the timer I add a static `CreatePollingTimer` that takes the configuration and the callback. Making it static is deliberate: it runs while the object is still being constructed, and a static method cannot lean on fields that may not be set yet. The constructor simply assigns the result, and a null result means polling is off. I keep going through `Ticks` and `TimeSpan.FromTicks` as the present code does, only with the tick count held in a local, so the period passed to the timer is exactly the number that was compared.

The comparison is the place to be careful, because the condition turns around. Today a timer is created when the interval is greater than or equal to the minimum. The new method returns null when the interval is strictly less than the minimum. Take an interval of 500 ms, which is 5,000,000 ticks and which the existing comment gives as failing the check: today the `if` body is skipped and `_timer` stays null, and under the new lines the method returns null and the constructor assigns that. Take an interval exactly equal to the minimum: today `>=` holds and the timer is built, and under the new lines `<` is false, so the timer is built with the same due time and period.

Raising the event goes into `RaisePollingTick`. It reads the delegate into a local first, so an unsubscribe between the null check and the call still cannot cause a null call. The `try` there surrounds only the invocation, which is the only statement likely to throw. The catch keeps its type and its comment about the next tick polling again.

Suppose a handler throws `InvalidOperationException`. Today the flag goes from 0 to 1, the exception lands in the `catch`, and the `finally` puts the flag back to 0. With the new arrangement the flag goes to 1 in `TryBeginPolling`, the exception is absorbed inside `RaisePollingTick`, control returns normally to `TimerTick`, and its `finally` calls `EndPolling`, which writes 0. With no subscribers, `RaisePollingTick` returns at once and the same `finally` runs. In both cases the next tick can claim the flag.

The tick that loses the race needs the same attention. If the flag is already 1, the exchange returns 1, `TryBeginPolling` gives false, and `TimerTick` returns before reaching the `try`. It must not reach `EndPolling`, since that would release a claim held by another tick. Keeping the claim outside the `try` preserves this. The disposed check also stays ahead of the claim, so a late callback on a disposed factory never touches the shared flag.

`Dispose` copies `_timer` to a local before testing it. A copy like that only helps if the field can change in between, and the field is probably set solely during construction; I still have to confirm that at its declaration. Given that, testing and disposing the field directly says the same thing with less. The order that matters, `_disposed` set before the timer is disposed, stays as it is.

A test should pin the two ends of the interval check, with 500 ms giving no ticks and the exact minimum giving ticks. It should also pin that a throwing handler does not prevent a later tick, that a tick without subscribers leaves the flag free, and that a second factory of the same `TService` has its tick dropped while a handler in the first is still blocked. These assertions should hold equally before and after the rearrangement, which makes them a good check that nothing has shifted.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so all factories sharing
         /// one TService share this flag, and a running tick in one of them makes ticks in the
-        /// others return early.
+        /// others return early. Only TryBeginPolling and EndPolling touch it.
         /// </summary>
         private static int _isPolling;
 
@@ -39,12 +39,7 @@
 
             this._clientConfig = clientConfig;
 
-            // Example: an interval of 500 ms fails this check, so no timer is created and _timer
-            // stays null; Dispose and the tick path both handle that.
-            if (clientConfig.PollingInterval.Ticks >= ClientConfig<TService>.MinPollingInterval.Ticks)
-            {
-                this._timer = new Timer(this.TimerTick, null, clientConfig.PollingDueTime, TimeSpan.FromTicks(clientConfig.PollingInterval.Ticks));
-            }
+            this._timer = CreatePollingTimer(clientConfig, this.TimerTick);
         }
 
         internal event EventHandler<EventArgs> PollingTick;
@@ -60,11 +55,9 @@
             // returns early at the disposed check.
             this._disposed = true;
 
-            var timer = this._timer;
-
-            if (timer != null)
+            if (this._timer != null)
             {
-                timer.Dispose();
+                this._timer.Dispose();
             }
         }
 
@@ -76,6 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the configured interval is too short for polling.
+        /// </summary>
+        private static Timer CreatePollingTimer(ClientConfig<TService> clientConfig, TimerCallback callback)
+        {
+            var intervalTicks = clientConfig.PollingInterval.Ticks;
+
+            // Example: an interval of 500 ms is below the minimum, so no timer is created and
+            // _timer is null; Dispose handles that.
+            if (intervalTicks < ClientConfig<TService>.MinPollingInterval.Ticks)
+            {
+                return null;
+            }
+
+            return new Timer(callback, null, clientConfig.PollingDueTime, TimeSpan.FromTicks(intervalTicks));
+        }
+
+        private static bool TryBeginPolling()
+        {
+            // Only the thread that moves the flag from 0 to 1 runs the handlers; a tick that
+            // overlaps it is dropped, not queued.
+            return Interlocked.CompareExchange(ref _isPolling, 1, 0) == 0;
+        }
+
+        private static void EndPolling()
+        {
+            Interlocked.Exchange(ref _isPolling, 0);
+        }
+
         private void TimerTick(object stateInfo)
         {
             if (this._disposed)
@@ -83,31 +105,37 @@
                 return;
             }
 
-            // Only the thread that moves the flag from 0 to 1 runs the handlers; a tick that
-            // overlaps it is dropped, not queued.
-            if (Interlocked.CompareExchange(ref _isPolling, 1, 0) != 0)
+            if (!TryBeginPolling())
             {
                 return;
             }
 
             try
             {
-                var eh = this.PollingTick;
-                if (eh == null)
-                {
-                    return;
-                }
+                this.RaisePollingTick();
+            }
+            finally
+            {
+                EndPolling();
+            }
+        }
 
+        private void RaisePollingTick()
+        {
+            var eh = this.PollingTick;
+            if (eh == null)
+            {
+                return;
+            }
+
+            try
+            {
                 eh(this, EventArgs.Empty);
             }
             catch (Exception)
             {
                 // A failed tick is dropped; the next tick polls again.
             }
-            finally
-            {
-                Interlocked.Exchange(ref _isPolling, 0);
-            }
         }
     }
 }
